The friend request list only copes with perfect input. If no list arrives for the first load or for a further page, the view throws, and on first load the scroll position has already been reset by then. Blank entries are passed on as if they were real requests. Removing a request whose index is no longer in the list is still attempted, and asking whether the list is empty fails when the scroll area is missing. Missing data should count as no requests, blank entries should not appear, outdated removals should do nothing, and refreshing buttons should skip items that are gone.

The view takes the application records, copies them into a list of objects and hands that to the scroll view. Both the initial load and the paging path do the copy with their own identical loop, and neither loop asks whether there is anything to copy. The same trust shows in the removal, the emptiness check and the button refresh. In each case the weakness is an input that can plausibly be absent or out of date, so I treat them as one problem: what this view does when the data does not match what it expects.

The initial load has the worst ordering. It sets the content's local position to y = 0 first and only then iterates over the list. With a null list, the position has moved and the foreach then throws a NullReferenceException, so the data source is never replaced. The user would be left with the previous requests scrolled back to the top. Treating a missing list as an empty one means the data source is still set, with zero entries, and position and content agree again.

Blank entries are quieter. Take a list holding A, null and B: today listData ends up with three elements, the middle one null, and the scroll view receives all three. An item bound to that null will probably fail when it reads its fields, and at best it shows a row that cannot be accepted or rejected. With the blank left out, the scroll view receives A and B. A list made only of blanks becomes an empty data source, so the emptiness check should then answer true instead of counting rows that represent nobody.

Since both paths need exactly the same rule, I want the conversion in one private helper instead of two loops that each grow their own conditions. That also keeps the indexes coherent: filtering happens before the scroll view sees the data, so the positions it assigns refer to the filtered rows. Filtering later, when items are drawn, would leave gaps between the visible rows and the stored data. Valid lists keep their content and order, because the helper still walks the list from start to end.

For a missing page I considered returning early from the append method. I prefer to pass an empty list on. An empty page already goes through AppendDataSource today, and the scroll view may use that call to finish its loading state; I have not confirmed that, but skipping the call could leave a spinner hanging, while making it keeps a missing page identical to an empty one. The page number and the more-data flag play no part in building the data, so I leave them alone.

Removal forwards whatever index it is given as long as the scroll view exists. FriendView passes the index reported by the item itself, and that can probably go stale if the list is replaced between the tap and the removal. With two requests left, index 2 or index -1 reaches RemoveItemAt today; with a check against zero and GetItemCount, both are ignored, while 0 and 1 still remove a row. This relies on indexes being zero-based and on the count covering the whole data source, which the naming suggests but which still has to be checked in the scroll view. It does not catch a stale index that happens to be in range; that would need the request's identity, not its position, and would change what callers pass.

IsEmpty is the odd one out because it dereferences the scroll view directly, while the removal just above tolerates its absence. FriendView uses both, so a removal that quietly does nothing could be followed by an emptiness check that throws. Answering true is the sensible reading: without a scroll view there are no requests to show. When the scroll view exists, the result is still whether the count is zero or below.

In the button refresh, every item goes into a temporary list without a check. An item that is null, or probably one that Unity has already destroyed, would then be asked to refresh its buttons and could throw, leaving the items after it untouched. Skipping it while the temporary list is built lets the remaining items get their new state, and the second loop can stay as it is.

Tests should pin a null list and an empty list giving the same result on both paths, a mixed list losing only its blanks with the order kept, and removal at -1, 0, the last index and the count itself. I would also cover IsEmpty without a scroll view and after a list of nothing but blanks. No public signature needs to change, so FriendView's calls compile as they stand, and valid input keeps reaching the scroll view as before.

@@ -24,11 +24,7 @@
         {
             Vector3 oriDis = _contentTransform.localPosition;
             _contentTransform.localPosition = new Vector3(oriDis.x, 0);
-            IList<object> listData = new List<object>();
-            foreach (FriendApplyInfo friendInfo in list)
-            {
-                listData.Add(friendInfo);
-            }
+            IList<object> listData = BuildListData(list);
             if (_applyScrollView != null)
                 _applyScrollView.SetDataSource(listData);
         }
@@ -41,11 +37,7 @@
         /// <param name="haveMoreData"></param>
         public void AppendFriendList(List<FriendApplyInfo> list, int appendPage, bool haveMoreData)
         {
-            IList<object> listData = new List<object>();
-            foreach (FriendApplyInfo friendInfo in list)
-            {
-                listData.Add(friendInfo);
-            }
+            IList<object> listData = BuildListData(list);
             if (_applyScrollView != null)
                 _applyScrollView.AppendDataSource(listData);
         }
@@ -53,18 +45,22 @@
         /// <summary>
         /// if we accept or reject the friend request, delete the item int the view
         /// </summary>
-        /// <param name="itemIndex"></param>
+        /// <param name="itemIndex">an index that is not in the list (any more) is ignored</param>
         public void DeleteRequestItem(int itemIndex)
         {
-            if (_applyScrollView != null)
+            if (_applyScrollView != null && itemIndex >= 0 && itemIndex < _applyScrollView.GetItemCount())
             {
                 _applyScrollView.RemoveItemAt(itemIndex);
             }
         }
 
+        /// <summary>
+        /// true if there is no friend request to show, also when the ScrollView is missing
+        /// </summary>
+        /// <returns></returns>
         public bool IsEmpty()
         {
-            return _applyScrollView.GetItemCount() <= 0;
+            return _applyScrollView == null || _applyScrollView.GetItemCount() <= 0;
         }
 
         public void RefreshBtnEnble(bool isShow)
@@ -76,6 +72,11 @@
             List<FriendApplyItem> _cacheApplyItems = new List<FriendApplyItem>();
             foreach(FriendApplyItem item in _applyScrollView.GetAllItems())
             {
+                // skip items that are missing or already destroyed
+                if (item == null)
+                {
+                    continue;
+                }
                 _cacheApplyItems.Add(item);
             }
             for(int i = 0; i < _cacheApplyItems.Count; i++)
@@ -83,5 +84,28 @@
                 _cacheApplyItems[i].RefreshBtnEnble(isShow);
             }
         }
+
+        /// <summary>
+        /// turn the friend requests into ScrollView data,
+        /// a missing list gives empty data and blank entries are left out
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private IList<object> BuildListData(List<FriendApplyInfo> list)
+        {
+            IList<object> listData = new List<object>();
+            if (list == null)
+            {
+                return listData;
+            }
+            foreach (FriendApplyInfo friendInfo in list)
+            {
+                if (friendInfo != null)
+                {
+                    listData.Add(friendInfo);
+                }
+            }
+            return listData;
+        }
     }
 }
